Every tutorial step currently waits for a tap, even when the panel only has something to read. A player who doesn't realise a tap is expected is left sitting on it. We want tutorial authors to be able to give any step a display time in the Inspector, after which it moves on by itself exactly as if it had been tapped, with the same game action and reward. Tapping earlier must still work, and a tap arriving just after a step has timed out must not run that step again. Tutorials with no times set must behave as they do today.

At the moment the only way forward is ClickNextTotu. Start shows panel 0 and, if flagged, its reward, and then nothing happens until a button hands its GameObject to that method. The step number is parsed from the object's name, the step's action runs, rewards are handled, and the next panel replaces the current one. There is no notion of time apart from the one-second delay before closing.

That suits steps where the tap is the lesson, but not steps that are only there to be read. For those, the tap carries no information and the player can be stuck without knowing why. The author of a tutorial knows which steps are which, so the choice belongs next to TutoList and RewardPs, as a value per step set in the Inspector.

I follow the shape the class already uses for rewards: RewardPs[n] belongs to step n, so AutoSeconds[n] is the time for step n. I make it a serialized list that starts empty, and treat both a missing entry and a value of zero or less as "wait for the click". Existing prefabs have no data for this field, so they come up with no times and no timer is ever started for them.

The alternative would be to put the times beside the rwd string in the tutorial JSON. I reject that because the JSON is chosen per language, so each language file would need the same numbers, and because it means touching a data format for something that is really a layout decision. The Inspector list keeps everything in this component.

The important point is that a timed step must do everything a tapped one does. ClickNextTotu takes a GameObject only to read its name, and a timer has no such object. Faking one or searching the panel for its button would be fragile. So I separate the parsing from the work: ClickNextTotu keeps its signature, since buttons are probably wired to it by name, and passes the number to FinishStep, which both routes use. The order inside stays as it is: action, current reward flight, next reward, next panel on, current panel off.

The reward lines are repeated today: the flag lookup through jText appears once in Start and three more times in the click path. Since FinishStep and Start both need these pieces, I pull them into HasReward, ShowReward and FlyReward. They index the same string with the same numbers, so the rwd list still needs a flag for every panel, and the comment saying so stays at the place where step n+1 is read.

Take three panels, rwd "1,0,1" and times 0, 4 and 0. Today a click named "0" runs step 0's action, flies RewardPs[0], sees "0" for step 1 and swaps panel 0 for panel 1. Then it waits for a click named "1", however long that takes. With the new code the first click does the same, but StartAutoTimer(1) finds 4 and schedules AutoAdvance. If nobody taps for four seconds, FinishStep(1) runs step 1's action, flies nothing because its flag is "0", shows the reward for step 2 and swaps panel 1 for panel 2. Step 2 has time 0, so it waits for a click as before.

Tap and timer can meet in two ways. If the player taps first, the pending timer must not fire later, or step 1 would be completed a second time while panel 2 is up. FinishStep therefore starts by cancelling AutoAdvance, before it does anything else. That also covers the last step, where no new panel replaces the old one and a leftover timer could go off while the tutorial is waiting to close.

The opposite case is a tap that lands just after the timer. On the last step this is easy to hit, because the panel stays on screen for the one-second delay before closing. With a time of 5 on step 2 above, the timer would fly RewardPs[2] and schedule the close, and a tap half a second later would run the step's action and fly the reward again. I remember the step the timer finished in autoDoneStep, and ClickNextTotu returns early when the clicked number matches it.

I considered a stricter rule that ignores any click whose number is not the current step, or any second click on the last step. Both would change what purely tapped tutorials do, and the task asks for those to stay the same. Comparing only with the step the timer completed means the check can never match when no times are set, because autoDoneStep then stays at -1 and step names are counted from 0.

AutoAdvance needs some care over order. FinishStep may start the timer for the following step, which overwrites autoStep, so I copy the number into a local first. I also set autoDoneStep only after FinishStep returns. If a step's action throws, the panel is still up, and the player should be able to tap it as today rather than have that tap silently ignored. All of this runs on the main thread within one call, so no tap can slip in between.

CloseTuto resets autoDoneStep to -1. I don't know from here whether POPUP_CLOSE destroys the object or only hides it, and that still has to be checked, but if it is hidden and shown again later, a remembered last step would make its button dead. Resetting costs one line and removes the question.

For the timing I use Invoke and CancelInvoke by method name, which MonoBehaviour already provides. It follows scaled game time, so if the game sets the time scale to zero the step's countdown stops as well, which seems the right behaviour for reading time. A coroutine would do the same job, but it would stop if the object were deactivated, whereas a pending Invoke would not, and the name alone is enough to cancel it here.

A test should pin down four things. With an empty list, no step moves without a click and the reward sequence is unchanged. With a time on a middle step, it advances once, with its action and flagged reward. A tap before the time is up cancels the timer, so the following step is not skipped or repeated. A tap on a step the timer has just finished, especially the last one during the closing second, does nothing more. A timed step 0 deserves its own case, because its timer is started from Start rather than from FinishStep.

@@ -6,6 +6,9 @@
  * step's event trigger when the step appears, and sends it flying when the step is clicked.
  * ClickEvent performs the game action tied to each step of each named tutorial, and the last click
  * closes the tutorial after one second, clearing GameManager.TutorialBool.
+ *
+ * A step can also advance by itself. AutoSeconds holds an optional display time per step; when it
+ * runs out before the step is clicked, the step ends with the same action and reward as a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,20 @@
     /// RewardPs[n] belongs to step n.
     /// </summary>
     [SerializeField] List<TutoReward> RewardPs = new List<TutoReward>();
+    /// <summary>
+    /// AutoSeconds[n] is how many seconds step n stays before it advances by itself. A step with 0,
+    /// or with no entry in the list, waits for its click.
+    /// </summary>
+    [SerializeField] List<float> AutoSeconds = new List<float>();
+
+    /// <summary>
+    /// The step that the pending AutoAdvance call belongs to.
+    /// </summary>
+    int autoStep = -1;
+    /// <summary>
+    /// The last step that was ended by its time and not by a click, or -1 if there is none.
+    /// </summary>
+    int autoDoneStep = -1;
 
     JSONObject jText = new JSONObject();
     
@@ -38,55 +55,57 @@
 
         // Step 0 has no click before it, so its reward is shown here; for example, rwd "1,0,1"
         // shows rewards for steps 0 and 2.
-        bool eon = jText[TutoName].Obj["text"].Obj["rwd"].Str.Split(',')[0] == "1";
-
-        if(eon)
-        {   
-            RewardPs[0].transform.localPosition = TutoList[0].GetComponentInChildren<UIEventTrigger>().transform.localPosition;
-            NGUITools.SetActive(RewardPs[0].gameObject, true);
-        }
-    }
-
-    /// <summary>
-    /// The step number comes from the clicked object's name, so a name of "3" means step 3. The
-    /// step's action runs first. Then the clicked step's reward flies if flagged, the next step's
-    /// reward is placed if flagged, and panel n+1 is shown before panel n is hidden. On the last
-    /// step only the reward flies and CloseTuto is scheduled.
+        ShowReward(0);
+
+        // For the same reason the display time of step 0 starts here.
+        StartAutoTimer(0);
+    }
+
+    /// <summary>
+    /// The step number comes from the clicked object's name, so a name of "3" means step 3. A click
+    /// on the step that has just ended by its time is ignored.
     /// </summary>
     public void ClickNextTotu(GameObject toto_num)
     {
         int nownumm = int.Parse(toto_num.name);
+
+        // The last panel stays visible until the tutorial closes, so a late click can still arrive
+        // after the time has already ended the step.
+        if (nownumm == autoDoneStep)
+            return;
+
+        FinishStep(nownumm);
+    }
+
+    /// <summary>
+    /// Ends a step, whether it was clicked or its time ran out. The step's action runs first. Then
+    /// the step's reward flies if flagged, the next step's reward is placed if flagged, and panel
+    /// n+1 is shown before panel n is hidden. On the last step only the reward flies and CloseTuto
+    /// is scheduled.
+    /// </summary>
+    void FinishStep(int nownumm)
+    {
+        // A step that was clicked early must not be ended again by its own time.
+        CancelInvoke("AutoAdvance");
 
         ClickEvent(TutoName, nownumm);
        
         // For example, with 5 panels, steps 0 to 3 advance and step 4 ends the tutorial.
         if (nownumm < TutoList.Length - 1)
         {
-            bool yaon = jText[TutoName].Obj["text"].Obj["rwd"].Str.Split(',')[nownumm] == "1";
-            if (yaon)
-            {
-                RewardPs[nownumm].StartITween();
-            }
-            // The rwd list needs one flag per panel, because index n+1 is read here.
-            bool eon = jText[TutoName].Obj["text"].Obj["rwd"].Str.Split(',')[nownumm+1] == "1";
-
-            if (eon)
-            {
-                RewardPs[nownumm + 1].transform.localPosition = TutoList[nownumm+1].GetComponentInChildren<UIEventTrigger>().transform.localPosition;
-                NGUITools.SetActive(RewardPs[nownumm+1].gameObject, true);
-            }
+            FlyReward(nownumm);
+            // The rwd list needs one flag per panel, because the flag of step n+1 is read here.
+            ShowReward(nownumm + 1);
 
             NGUITools.SetActive(TutoList[nownumm + 1].gameObject, true);
             NGUITools.SetActive(TutoList[nownumm].gameObject, false);
+
+            StartAutoTimer(nownumm + 1);
             
         }
         else
         {
-            bool yaon = jText[TutoName].Obj["text"].Obj["rwd"].Str.Split(',')[nownumm] == "1";
-            if (yaon)
-            {
-                RewardPs[nownumm].StartITween();
-            }
+            FlyReward(nownumm);
 
             // Closing is delayed by one second; a reward flight at TutoReward's default 0.25
             // seconds ends within that time.
@@ -315,6 +334,63 @@
     void CloseTuto()
     {
         GameManager.TutorialBool = false;
+        // Late clicks only have to be ignored until the tutorial is closed.
+        autoDoneStep = -1;
         GameManager.gm.POPUP_CLOSE(this.gameObject, 0);
     }
+
+    /// <summary>
+    /// Reads the step's flag from the rwd string of this tutorial.
+    /// </summary>
+    bool HasReward(int step)
+    {
+        return jText[TutoName].Obj["text"].Obj["rwd"].Str.Split(',')[step] == "1";
+    }
+
+    /// <summary>
+    /// Places the step's reward over the step's event trigger and shows it, if the step is flagged.
+    /// </summary>
+    void ShowReward(int step)
+    {
+        if (HasReward(step))
+        {
+            RewardPs[step].transform.localPosition = TutoList[step].GetComponentInChildren<UIEventTrigger>().transform.localPosition;
+            NGUITools.SetActive(RewardPs[step].gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the step's reward flying, if the step is flagged.
+    /// </summary>
+    void FlyReward(int step)
+    {
+        if (HasReward(step))
+        {
+            RewardPs[step].StartITween();
+        }
+    }
+
+    /// <summary>
+    /// Starts the display time of a step that has just appeared. Does nothing for a step without one.
+    /// </summary>
+    void StartAutoTimer(int step)
+    {
+        if (step >= AutoSeconds.Count || AutoSeconds[step] <= 0f)
+            return;
+
+        autoStep = step;
+        Invoke("AutoAdvance", AutoSeconds[step]);
+    }
+
+    /// <summary>
+    /// Called when the display time of autoStep runs out before the step is clicked.
+    /// </summary>
+    void AutoAdvance()
+    {
+        // FinishStep can start the next step's time, which changes autoStep.
+        int step = autoStep;
+
+        FinishStep(step);
+        autoDoneStep = step;
+    }
 }
